Device events get lost when the adapter list and the event are out of step. A link-connected event for an adapter missing from the cached list is dropped, even though the list is reread straight afterwards. An event about an adapter that has just gone is looked up only in a list read after it went, so listeners never hear of it. Both kinds should reach listeners, including when several events follow one unplugging. Events that resolve today must be dispatched as now, once each, and link-connected must not wait for a reread when the adapter is already known.

OnDeviceEvent turns a raw DeviceEventArg into a DeviceEventsArg by having ConvertDeviceEventArg look the device up in one adapter list, held in _adapters. Which list that is depends on the event. For LinkConnected it is whatever was cached before the event. For everything else it is a list read a moment earlier by GetAllAdapters. If the conversion returns false, nothing is dispatched and nothing else is tried.

Each choice suits one situation and fails in the opposite one. The cached list is quick for LinkConnected but knows nothing of an adapter that appeared since the last read. The fresh list is right for an arrival, as the comment there says, but it is the wrong place to look for a device that has just left. The overwrite also destroys the only list that still held the departed adapter, because GetAllAdapters writes straight into the field.

Take a cached list holding adapters A and B, and suppose A is unplugged. An event about A that is not LinkConnected arrives, the field becomes a list with only B, the lookup for A returns false, and the event vanishes. With the earlier list still at hand, the lookup tries the list with B, fails, then tries the list with A and B, succeeds, and dispatches. An event about B resolves in the first list in both cases and gives the same result.

Now take LinkConnected for a new adapter C while the cache holds only B. At present the lookup fails, the list is then reread and contains C, and nobody asks again. What is needed is a second lookup once that read is done. If C is already in the cached list, the first lookup succeeds, the event goes out before the read, and the second lookup is skipped, so the order and the single dispatch stay as they are.

The simplest alternative is to reread before every event, LinkConnected included. That would cure the second case, but it would make every connection wait for an enumeration. The present arrangement probably exists to avoid exactly that, and it would do nothing for departed adapters. Retrying after the read that already happens costs no extra call to the media manager, only one more lookup on a path that today ends in silence.

For departures, keeping just the single previous list is tempting but too short. One unplugging can plausibly produce a disconnect and then a removal, and the class listens to two sources, so each might be reported twice. If A is already missing at the first reread, the second event would find A in neither the current list nor the one before it. Four such events cause four rereads, so the list that still holds A is then the fifth newest. That is why I keep five lists: the current one and four earlier ones.

A tidier design would remember only the adapters that have vanished, keyed by GUID. That means comparing GenericAdapter objects by their identifier here, which is the job ProcessDeviceEvents already does. I prefer to hand it whole lists and let it keep its own idea of a match. The price is that unrelated events also use up places, so a burst of them can push A out before its last event arrives. That is an acceptable limit for a small, fixed amount of memory.

The order of lookup matters. After a read, the lists are tried newest first, so current data always wins and an older entry is used only when the newer ones cannot resolve the device. Before the read, LinkConnected consults only the newest cached list, not the older ones. Otherwise a replugged adapter could be described by a stale entry when a fresh one is one read away.

There is a visible consequence beyond removals. Any event about a recently departed adapter, such as a late link change, can now be dispatched where it used to be dropped, described by the last data known for it. A conversion that fails because of the media type is retried against the older lists too. It should fail there in the same way, since the same device presumably carries the same media type, and then nothing is dispatched, as now.

The two sources may well deliver on different threads, and a shared collection that grows and shrinks needs protection that a plain field assignment did not. I guard it with a lock, but hold that lock only to insert, trim, clear or copy references. Calling the media manager or the dispatcher while holding it would invite a deadlock if either calls back into this class. Each handler works on its own array, and a handler that has just read a list finds it in first place even if another handler is doing the same. Two overlapping reads can still be stored in the wrong order, which is no worse than the last writer winning today, and a LinkConnected that misses because of it now gets its retry.

Startup needs some care as well. The constructor subscribes before it loads the first list, so a LinkConnected in that gap is converted against a null list today. With nothing stored yet, the first lookup now has no list to try and returns false, and the read that follows supplies one. If a read hands back no list at all, the stored ones stay untouched rather than being followed by a null. I also store a copy of each list, because history is worthless if the media manager goes on altering the object it returned.

StopDeviceEvents should forget the stored lists. They describe an unbroken run of events, and after a pause in listening they could vouch for adapters that left long ago. Losing them harms nothing, because the next event rereads the list anyway. DeviceUtility only calls GetInstance, whose behaviour is not involved, and OnDeviceEvent keeps its signature, so both registrations still fit.

Tests should pin down four things: a departed adapter resolving on the fourth consecutive event after it leaves, a LinkConnected for an unknown adapter being dispatched exactly once after the reread, a LinkConnected for a known adapter being dispatched before the reread, and a device found in no list producing nothing. It is also worth checking that a device present in both a new and an old list is converted from the new one. The media manager is reached through a static GetInstance, so these probably need an integration setup or a controllable manager behind it.

@@ -2,8 +2,9 @@
  * Listens for device changes from two sources and re-dispatches converted events through the
  * engine dispatcher. One source is media manager events delivered by the dispatcher, the other is
  * the media manager's link-change callback. Both paths end in OnDeviceEvent, which uses
- * ProcessDeviceEvents to resolve the device against a cached adapter list read from the media
- * manager. The list is refreshed around each event. A single instance is created when the type
+ * ProcessDeviceEvents to resolve the device against adapter lists read from the media manager.
+ * The list is read again around each event and the last few are kept, so that adapters which
+ * have just appeared or just gone are resolved too. A single instance is created when the type
  * initializes, and its constructor subscribes to both sources before loading the first list.
  */
 using System.Collections.Generic;
@@ -21,17 +22,24 @@
             #region Fields
             private static readonly SubDeviceEvents _instance = new SubDeviceEvents();
             /// <summary>
-            /// The cached adapter list is replaced wholesale by each GetAllAdapters call.
-            /// ProcessDeviceEvents uses it to resolve device GUIDs.
+            /// The current adapter list and the four before it. A disconnect and a removal, each
+            /// reported by both sources, cause four reloads, and the last of these events still
+            /// has to find the adapter.
             /// </summary>
-            private List<GenericAdapter> _adapters;
+            private const int MaxAdapterLists = 5;
+            /// <summary>
+            /// The adapter lists read last, newest first. ProcessDeviceEvents uses them to resolve
+            /// device GUIDs. Access only under _adapterListsLock.
+            /// </summary>
+            private readonly List<List<GenericAdapter>> _adapterLists = new List<List<GenericAdapter>>();
+            private readonly object _adapterListsLock = new object();
             private readonly IAppLog _log = new AppLog("", true);
             #endregion
             #region private constructors
             protected SubDeviceEvents()
             {
                   SinkDeviceEvents();
-                  MSMediaManager.GetInstance.GetAllAdapters(out _adapters);
+                  RefreshAdapterLists();
             }
             /// <summary>
             /// The finalizer undoes both registrations made in SinkDeviceEvents.
@@ -72,6 +80,9 @@
                   MobilityEngineEventDispatcher.UnregisterEvent(new HandleMediaManagerEventDelegate(OnMSMediaManagerEvent));
                   IMSMediaManager _instance = MSMediaManager.GetInstance;
                   _instance.UnRegisterLinkChangeNotification(OnDeviceEvent);
+                  // Without events the kept lists go stale, so they are forgotten.
+                  lock (_adapterListsLock)
+                        _adapterLists.Clear();
             }
             /// <summary>
             /// Handle the device changes
@@ -79,25 +90,70 @@
             /// <param name="eventParam"></param>
             internal void OnDeviceEvent(DeviceEventArg eventParam)
             {
-                  DeviceEventsArg deviceArgs = new DeviceEventsArg();
-                  ProcessDeviceEvents pDevEvent = new ProcessDeviceEvents();
+                  bool linkConnected = eventParam.DeviceEvent == EnumDeviceEvent.LinkConnected;
                   // For every event except LinkConnected, the list is reloaded before conversion.
-                  // This lets, for example, a DeviceArrived event find the new adapter.
-                  if (eventParam.DeviceEvent != EnumDeviceEvent.LinkConnected)
-                    MSMediaManager.GetInstance.GetAllAdapters(out _adapters);                    
-                  // ConvertDeviceEventArg reassigns deviceArgs, so the object created above is
-                  // discarded.
-                  bool status = pDevEvent.ConvertDeviceEventArg(eventParam, out deviceArgs, _adapters);
-                  // Events are dispatched only when the device was found in the list and its media
+                  // This lets, for example, a DeviceArrived event find the new adapter, while the
+                  // older lists still know an adapter that has just gone.
+                  List<GenericAdapter>[] adapterLists = linkConnected ? GetCurrentAdapterList() : RefreshAdapterLists();
+                  DeviceEventsArg deviceArgs;
+                  bool status = ResolveDeviceEvent(eventParam, adapterLists, out deviceArgs);
+                  // Events are dispatched only when the device was found in a list and its media
                   // type was converted.
                   if (status)
                   {
                         MobilityEngineEventDispatcher.DispatchEvent(deviceArgs);
                   }
                   // For LinkConnected, the lookup used the list from before this event, and the
-                  // reload happens only afterwards.
-                  if (eventParam.DeviceEvent==EnumDeviceEvent.LinkConnected)
-                      MSMediaManager.GetInstance.GetAllAdapters(out _adapters);
+                  // reload happens only now. An adapter missing from that list gets a second lookup.
+                  if (linkConnected)
+                  {
+                        adapterLists = RefreshAdapterLists();
+                        if (!status && ResolveDeviceEvent(eventParam, adapterLists, out deviceArgs))
+                              MobilityEngineEventDispatcher.DispatchEvent(deviceArgs);
+                  }
+            }
+            /// <summary>
+            /// Read the adapter list from the media manager and return all kept lists, newest first
+            /// </summary>
+            private List<GenericAdapter>[] RefreshAdapterLists()
+            {
+                  // The media manager is called outside the lock, as it may call back into this class.
+                  List<GenericAdapter> adapters;
+                  MSMediaManager.GetInstance.GetAllAdapters(out adapters);
+                  lock (_adapterListsLock)
+                  {
+                        if (adapters != null)
+                              _adapterLists.Insert(0, new List<GenericAdapter>(adapters));
+                        if (_adapterLists.Count > MaxAdapterLists)
+                              _adapterLists.RemoveAt(MaxAdapterLists);
+                        return _adapterLists.ToArray();
+                  }
+            }
+            /// <summary>
+            /// The newest kept list alone, or an empty array before the first list is read
+            /// </summary>
+            private List<GenericAdapter>[] GetCurrentAdapterList()
+            {
+                  lock (_adapterListsLock)
+                  {
+                        if (_adapterLists.Count == 0)
+                              return new List<GenericAdapter>[0];
+                        return new List<GenericAdapter>[] { _adapterLists[0] };
+                  }
+            }
+            /// <summary>
+            /// Convert the event with the first list that resolves its device
+            /// </summary>
+            private static bool ResolveDeviceEvent(DeviceEventArg eventParam, List<GenericAdapter>[] adapterLists, out DeviceEventsArg deviceArgs)
+            {
+                  deviceArgs = default(DeviceEventsArg);
+                  foreach (List<GenericAdapter> adapters in adapterLists)
+                  {
+                        ProcessDeviceEvents pDevEvent = new ProcessDeviceEvents();
+                        if (pDevEvent.ConvertDeviceEventArg(eventParam, out deviceArgs, adapters))
+                              return true;
+                  }
+                  return false;
             }
             /// <summary>
             /// Handle Deviceevents
